When saving an invoice fails, the panel keeps the changes as if the save had worked. The record holds its new values, the statistics counter and working time have gone up, and the grid focus has moved on, so a second attempt counts the same invoice twice. The Eva API download has the same fault: a failed document stays half changed and can already be listed.

After a failed save or download, the record, statistics, grid row and focus should be as they were before. The error must still reach whoever gets it today. Eva documents should be listed only once saved.

Both CommitFvat and AddInvoiceFromEva work on objects that outlive the transaction. They open a transaction on the shared session, assign new values to a live record, and commit at the end. If anything throws on the way, the using block disposes the transaction and the database is left alone. The objects in memory are not: disposing a transaction does not put a property back.

In CommitFvat the damage goes beyond the record. IloscFakturWprowadzonych is raised by one before the commit, EfektywnyCzasPracy is replaced by the sum with the elapsed time, the grid row receives the new Faktura and a KontrahentStatus of 1, and the focus moves one row down. All of that happens ahead of transaction.Commit(), so a failing commit leaves every one of these steps done.

Take a statistics row with IloscFakturWprowadzonych at 4 and a working time of 00:10:00, an elapsed time of 00:02:30, and focus on row 3 of a longer list. Under the present lines a commit that throws leaves 5, 00:12:30 and focus on row 4. If the user saves the same invoice again with the same elapsed time and that succeeds, the stored row says 6 and 00:15:00 and the focus is on row 5, for one invoice actually entered. With the new behaviour the failure leaves 4, 00:10:00 and row 3, and the second attempt ends at 5, 00:12:30 and row 4.

AddInvoiceFromEva has its own version. It sets DaneFakturyType to Zakupowa before it even calls DownloadInvoiceImmediately, so a plain download error is enough to leave the record with the wrong type in memory. If the failure comes later, KosztPracowniczy has already been increased with +=. A record with 1.00 stored and a computed 2.50 holds 3.50 after a failed commit, and another run over the same object would take it to 6.00. Restored to 1.00 after the failure, it reaches 3.50 on the successful run, which is right.

There is also a delayed effect. The records come from an NHibernate session, and with the usual flush settings a changed persistent object is written by the next flush, whichever transaction triggers it. So the half-changed invoice from a failed attempt can probably be saved quietly along with the next, unrelated one. That makes the stale values more than a display problem, and it is the main reason I want them gone straight away and not at the next reload.

The first alternative is Refresh on the session, which rereads the object from the database. It is short, but it needs a working connection at exactly the moment when a lost connection is a likely cause of the failure, and it would then throw a second exception that hides the first. Putting remembered values back needs nothing but memory. It also works when the exception has nothing to do with the database, such as an invalid document from the API.

The second alternative is to reorder the work, so that everything that can fail runs before the first assignment. That would cure the download error, but not a failing commit, because the new values have to be on the object for the commit to write them. Some form of undo is needed in any case, and once it exists it covers the earlier failures too. I therefore leave the order of the assignments as it is.

For the shape of the undo I use a small disposable guard, PrzywracanieStanu, which holds an action and runs it on Dispose unless Zapisano has been called. A try/catch around each transaction would do the same, but it would wrap the whole long body of CommitFvat for little gain. The guard stacks directly above the transaction's using. Disposal runs in reverse order, so the transaction is closed first and the values are put back afterwards. The exception itself is never caught, so it reaches the same place as today.

The remembered state comes from two ZapamietajStan overloads, one for the invoice record and one for the statistics row, each copying fields into locals and returning the action that assigns them back. One overload serves both methods for the record, so it covers the fields of both paths, including Xml and NewXml, the approval and correction fields, and the cost and time fields from the API. Its weakness is that a field written by either method in the future must be included there as well, and its comment says so. The combined action in CommitFvat is simply the two delegates joined with a plus.

The grid row and the focus I treat differently. They are no part of what is stored, so there is no need to change them early and then undo them. Moving the focus back would also fire the grid's focus events a second time. I set Faktura, KontrahentStatus and the focus after the transaction block, under the condition that the invoice is not marked NieDoKsiegowania. An excluded record skipped these steps before and still skips them.

In AddInvoiceFromEva I keep GetScanData ahead of the update and the commit, so an error while building the row still stops the save as it does now. Only AddToSource moves behind the commit. This has one consequence: if placing the row in the grid throws, the document is already saved and remains so, whereas today it would be rolled back. I accept that, because a saved document missing from the list is easier to live with than a listed one that was never saved. AddToSource also serves the panel's other loading code, so I leave the method itself alone.

The place of the Zapisano call matters. It stands directly after Commit in both methods, so an error from the grid work that follows cannot reset a record whose new values are already in the database. If Commit throws, the call is never reached and the old values return. The statistics row is read when the guard is created, before the transaction opens, which is safe as CommitFvat has always needed that row to exist.

Some things stay deliberately unchanged. The caller's stopwatch is stopped before the transaction and is not restarted on failure, since it belongs to the caller and its elapsed time is still a fair measure for a second attempt. The signature of CommitFvat is the same, and the acceptance step, the message and the EDI sending still come after the save. One comment in AddInvoiceFromEva says that a row is shown even if the commit fails. That becomes untrue, so it has to be reworded, together with the summaries of both methods.

A test should make the commit throw and check that the counter, working time, record fields, row status and focus equal their starting values, then save again and see exactly one increment. A second case should let the API client throw and check that DaneFakturyType and KosztPracowniczy are unchanged and no row has appeared. A third should save normally and confirm that the new values survive the guard's disposal, since a forgotten Zapisano call would undo every successful save in memory. An excluded invoice deserves a case too: its flags are stored, and the focus stays put.

@@ -148,12 +148,13 @@
 
         /// <summary>
         /// Each invoice gets its own transaction: it is switched to type Zakupowa, its Xml, status
-        /// and times are replaced from the API result, and the labour cost is added. If the
-        /// download or deserialization throws, the transaction is disposed without commit and the
-        /// exception reaches DoWorkFromEva's catch.
+        /// and times are replaced from the API result, and the labour cost is added. If anything
+        /// up to and including the commit throws, the transaction is disposed without commit, the
+        /// record gets its previous values back and the exception reaches DoWorkFromEva's catch.
         /// </summary>
         private void AddInvoiceFromEva(Meltalix.DB.Model.DaneFaktury df, Meltalix.Business.ExternalApi.EvaAPI api, decimal kosz_sek)
         {
+            using (var przywracanie = new PrzywracanieStanu(ZapamietajStan(df)))
             using (var transaction = Context.DbSession.BeginTransaction())
             {
                 df.DaneFakturyType = DaneFakturyType.Zakupowa;
@@ -168,12 +169,14 @@
                 df.KosztPracowniczy += Core.Calculators.PoliczKosztPracy(kosz_sek, api_corr_xml.WorkingTime);
 
                 var obj = MeltalixOCR.DaneFaktury.Faktura.DeserializeXml(df.Xml);
-                // The row is added to the grid before Update and Commit, so it is already shown
-                // even if the commit fails.
-                AddToSource(GetScanData(df, obj));
+                var row = GetScanData(df, obj);
                 this.Context.DbSession.Update(df);
 
                 transaction.Commit();
+                przywracanie.Zapisano();
+                // The row is added to the grid only after the commit, so an invoice that was not
+                // saved is never shown.
+                AddToSource(row);
             }
         }
 
@@ -370,7 +373,9 @@
 
         /// <summary>
         /// Stops the caller's stopwatch first so the time stored for this invoice ends at the
-        /// commit; its elapsed time goes into the record and into the working time.
+        /// commit; its elapsed time goes into the record and into the working time. If the save
+        /// throws, the record and the statistics row get their previous values back, so the same
+        /// invoice can be saved again without being counted twice.
         /// </summary>
         public void CommitFvat(Common.Scan.Classes.CommitFvatItem commit_item, string defaultRejestr, System.Diagnostics.Stopwatch sw)
         {
@@ -379,6 +384,7 @@
             sw.Stop();
             var data = commit_item.Data;
             this.scanViewerSettings = commit_item.ScanViewerSettings;
+            using (var przywracanie = new PrzywracanieStanu(ZapamietajStan(data.DaneFaktury) + ZapamietajStan(statystyka)))
             using (var transaction = Context.DbSession.BeginTransaction())
             {
                 // The excluded branch only flags the record as not to be posted and as processed;
@@ -421,22 +427,29 @@
                         data.DaneFaktury.CzasWprowadzenia = Convert.ToInt32(sw.Elapsed.TotalMilliseconds);
                         statystyka.IloscFakturWprowadzonych = statystyka.IloscFakturWprowadzonych + 1;
                     }
-                    data.Faktura = commit_item.FaktutaNew;
-                    data.KontrahentStatus = 1;
                     if (this.Context.LoginUser != null) data.DaneFaktury.User = this.Context.LoginUser;
 
                     // Adds this invoice's elapsed time to the stored working time string.
                     this.statystyka.EfektywnyCzasPracy = this.AddEfektywnyCzasPracy(sw.Elapsed);
-                    // Moves focus one row down after a save, so the next row is ready to edit.
-                    if (this.mainView.FocusedRowHandle != this.mainView.RowCount)
-                    {
-                        this.mainView.FocusedRowHandle += 1;
-                    }
                 }
                 statystyka.CzasWylogowania = DateTime.Now;
                 Context.DbSession.Update(data.DaneFaktury);
                 Context.DbSession.Update(statystyka);
                 transaction.Commit();
+                przywracanie.Zapisano();
+            }
+
+            // The grid row and the focus change only once the invoice is saved; an excluded
+            // record leaves both as they are.
+            if (!commit_item.NieDoKsiegowania)
+            {
+                data.Faktura = commit_item.FaktutaNew;
+                data.KontrahentStatus = 1;
+                // Moves focus one row down after a save, so the next row is ready to edit.
+                if (this.mainView.FocusedRowHandle != this.mainView.RowCount)
+                {
+                    this.mainView.FocusedRowHandle += 1;
+                }
             }
 
             //Dodanie Schematu Akceptacji
@@ -459,6 +472,82 @@
             {
                 CommonDialogs.MessageBoxError(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the given action on Dispose unless Zapisano was called first; placed around a
+        /// transaction, it puts the objects in memory back when the save does not succeed.
+        /// </summary>
+        private sealed class PrzywracanieStanu : IDisposable
+        {
+            private Action przywroc;
+
+            public PrzywracanieStanu(Action przywroc) { this.przywroc = przywroc; }
+            public void Zapisano() { this.przywroc = null; }
+            public void Dispose() { this.przywroc?.Invoke(); }
+        }
+
+        /// <summary>
+        /// Remembers the record fields written by CommitFvat and AddInvoiceFromEva and returns the
+        /// action that puts them back; a field newly written there has to be included here too.
+        /// </summary>
+        private static Action ZapamietajStan(Meltalix.DB.Model.DaneFaktury df)
+        {
+            var typ = df.DaneFakturyType;
+            var status = df.Status;
+            var statusEod = df.StatusEOD;
+            var xml = df.Xml;
+            var newXml = df.NewXml;
+            var nieKsiegowac = df.NieKsiegowac;
+            var przetworzonoPlik = df.PrzetworzonoPlik;
+            var user = df.User;
+            var poprawil = df.Poprawil;
+            var dataPoprawienia = df.DataPoprawienia;
+            var czasPoprawiania = df.CzasPoprawiania;
+            var zatwierdzil = df.Zatwierdzil;
+            var dataZatwierdzenia = df.DataZatwierdzenia;
+            var czasWprowadzenia = df.CzasWprowadzenia;
+            var ocrTime = df.OcrTime;
+            var workingTime = df.WorkingTimeBySpr;
+            var kosztPracowniczy = df.KosztPracowniczy;
+            return () =>
+            {
+                df.DaneFakturyType = typ;
+                df.Status = status;
+                df.StatusEOD = statusEod;
+                df.Xml = xml;
+                df.NewXml = newXml;
+                df.NieKsiegowac = nieKsiegowac;
+                df.PrzetworzonoPlik = przetworzonoPlik;
+                df.User = user;
+                df.Poprawil = poprawil;
+                df.DataPoprawienia = dataPoprawienia;
+                df.CzasPoprawiania = czasPoprawiania;
+                df.Zatwierdzil = zatwierdzil;
+                df.DataZatwierdzenia = dataZatwierdzenia;
+                df.CzasWprowadzenia = czasWprowadzenia;
+                df.OcrTime = ocrTime;
+                df.WorkingTimeBySpr = workingTime;
+                df.KosztPracowniczy = kosztPracowniczy;
+            };
+        }
+
+        /// <summary>
+        /// The same for the counters and times that CommitFvat writes to the statistics row.
+        /// </summary>
+        private static Action ZapamietajStan(Meltalix.DB.Model.Statystyki st)
+        {
+            var wprowadzone = st.IloscFakturWprowadzonych;
+            var poprawione = st.IloscFakturPoprawionych;
+            var czasPracy = st.EfektywnyCzasPracy;
+            var czasWylogowania = st.CzasWylogowania;
+            return () =>
+            {
+                st.IloscFakturWprowadzonych = wprowadzone;
+                st.IloscFakturPoprawionych = poprawione;
+                st.EfektywnyCzasPracy = czasPracy;
+                st.CzasWylogowania = czasWylogowania;
+            };
         }
 
         private void DodajSchematAkceptacjiEOD(Meltalix.DB.Model.DaneFaktury df)
